The full constructor of the HTML viewer mixes several jobs. It looks up views, sets the WebView options in three scattered spots, registers with the GUI service, exposes the script bridge and starts loading. The page-finished handler keeps a reference to the whole viewer only to reach its progress bar, so the constructor needs a comment warning that loading must come after the progress bar lookup. The id and setting properties also repeat hand-written backing fields. I want this simplified so the setup reads as clear steps and has fewer hidden ordering rules. Nothing callers see should change.

Today the constructor that takes a folder, a file and a `ViewerSetting` does its work in an order that follows no single idea. It inflates the layout and finds the `WebView`. It installs an `HtmlWebViewClient` built from `this` and turns on JavaScript. Then it sets the chrome client, registers the view with the `DroidGuiService` and creates the `BelraVelJavaScriptInterface`. After it adds the `repappbridge` interface it goes back to `Settings` twice, for `AllowUniversalAccessFromFileURLs` and `MediaPlaybackRequiresUserGesture`. Only then does it look up the `ProgressBar` and call `LoadUrl`.

The odd placement of the progress bar lookup is the real awkwardness. `HtmlWebViewClient` stores the whole `HtmlView` and reaches into `htmlView.progressBar` in `OnPageFinished`. That means the client is created long before the field it depends on exists. The code protects itself only with a comment saying loading has to start after `progressBar` is assigned. The dependency is real, but it is expressed indirectly: the client needs one `ProgressBar`, not the viewer.

My plan is to look up both views right after inflating. I then hand the `ProgressBar` straight to `HtmlWebViewClient`, which keeps it in a readonly field. The client no longer needs its back-reference to `HtmlView`. The "loading starts last because of progressBar" comment is then no longer needed, because the bar is known before the client exists. `LoadUrl` stays the final call anyway, since the bridge has to be registered before the first load. The existing comment about `repappbridge` already says that. The doc comment on `OnPageFinished` still holds: it hides the progress bar and makes the `WebView` visible.

The three settings writes move into one private static method, `ConfigureSettings`, that takes the `WebSettings`. I considered simply putting the three lines next to each other with a local variable. A named method makes the constructor read as steps and keeps the autoplay comment beside the line it explains. It is static because it touches nothing but the settings object passed in. The values stay exactly as they are: JavaScript on, universal access from file URLs off, and autoplay without a user gesture allowed.

Moving the last two settings before `RegisterWebView` changes when they are written relative to registration. They are still written before `LoadUrl`, and that is the only point at which they take effect. JavaScript was already enabled before registration. `RegisterWebView` probably only records the view and hands back an id. I should check that it does not write these settings itself, because then the old order would have let the constructor's values win. I keep `SetWebViewClient` and `SetWebChromeClient` before registration, as they are now.

The two properties `WebViewId` and `Setting` each wrap a private field with a seven-line getter block. They become get-only auto-properties. The constructor assigns `Setting` and `WebViewId` directly, and the `webViewId` and `setting` fields go away. The `?.` operator already in the file shows the compiler supports C# 6, so get-only auto-properties are available. Both names and types stay the same. `IViewer` and `BelraVelJavaScriptInterface` read `Setting`, and the interface also reads `WebViewId`, so they keep compiling and see the same values.

One ordering rule must survive. `BelraVelJavaScriptInterface`'s constructor reads `htmlView.WebViewId` and `htmlView.Setting` while `HtmlView` is still being constructed. So `Setting` must be assigned at the top and `WebViewId` before the interface is created. That was true before; I add a short comment so nobody moves the registration below the bridge. `DroidGuiService` constructs the viewer, calls `SetOnTouchListener` and `Reload` on it, and none of that depends on field names.

For example, take folder "/data/app/content" and file "index.html". Both before and after, `startUrl` is "file:////data/app/content/index.html". `Path.Combine` yields "/data/app/content/index.html" and the format prefixes "file:///". Suppose `RegisterWebView` returns 3. Today `webViewId` holds 3 and `WebViewId` returns it. Afterwards the auto-property holds 3 and returns it, and the bridge reads 3 in both cases. For a viewer built by one of the short constructors, `WebViewId` is 0 and `Setting` is null, both now and afterwards, because those constructors assign nothing.

Edge cases stay as they are. If the layout had no `progressBar`, the old code would throw in `OnPageFinished` when dereferencing `htmlView.progressBar`. The new code throws at the same moment on `this.progressBar`. The short constructors still leave `webView` null, so `Reload`, `EvaluateJavaScript` and `SetOnTouchListener` keep their null-conditional calls. The header comment stays accurate, since the full constructor still inflates, enables JavaScript, registers, exposes the bridge and loads, in that broad sequence.

A test should pin down a few things. A viewer built with a folder and a file ends up with the registered id in `WebViewId` and the given setting in `Setting`. The bridge constructed during setup sees those same values, not 0 and null. After a page finishes, the progress bar is `Gone` and the `WebView` is `Visible`. The settings should read JavaScript enabled, universal file access disabled and no gesture required for media. That covers everything this restructuring could plausibly disturb.

@@ -25,28 +25,24 @@
 	{
 		public HtmlView(Android.Content.Context context, string folder, string htmlFile, ViewerSetting setting) : base(context)
 		{
-			this.setting = setting;
+			this.Setting = setting;
 			this.startUrl = String.Format("file:///{0}", System.IO.Path.Combine(folder,htmlFile));
 
 			Inflate(base.Context, Resource.Layout.webview_layout, this);
 			this.webView = FindViewById<WebView>(Resource.Id.webView);
-			this.webView.SetWebViewClient(new HtmlWebViewClient(this));
-			this.webView.Settings.JavaScriptEnabled = true;
+			this.progressBar = FindViewById<ProgressBar>(Resource.Id.progressBar);
+
+			ConfigureSettings(this.webView.Settings);
+			this.webView.SetWebViewClient(new HtmlWebViewClient(this.progressBar));
 			this.webView.SetWebChromeClient(new WebChromeClient());
 			// The registered IGuiService must be a DroidGuiService for this call to work. The id
 			// it returns is what WebViewId exposes.
-			this.webViewId = (ServiceContainer.Resolve<IGuiService>() as DroidGuiService).RegisterWebView(this.webView);
+			this.WebViewId = (ServiceContainer.Resolve<IGuiService>() as DroidGuiService).RegisterWebView(this.webView);
+			// BelraVelJavaScriptInterface reads WebViewId and Setting, so both are assigned first.
 			this.scriptHandler = new BelraVelJavaScriptInterface(base.Context, this);
 			// Added before LoadUrl so page scripts can reach repappbridge from the very first
 			// load.
 			this.webView.AddJavascriptInterface(this.scriptHandler, "repappbridge");
-			this.webView.Settings.AllowUniversalAccessFromFileURLs = false;
-
-			// Lets audio and video start from script without a user tap.
-			this.webView.Settings.MediaPlaybackRequiresUserGesture = false;
-			this.progressBar = FindViewById<ProgressBar>(Resource.Id.progressBar);
-			// Loading starts last, after progressBar is assigned, because OnPageFinished reads
-			// progressBar.
 			this.webView.LoadUrl(this.startUrl);
 
 
@@ -73,6 +69,17 @@
 		}
 
         
+		/// <summary>
+		/// Applies the WebView settings the viewer relies on before the first page loads.
+		/// </summary>
+		private static void ConfigureSettings(WebSettings settings)
+		{
+			settings.JavaScriptEnabled = true;
+			settings.AllowUniversalAccessFromFileURLs = false;
+			// Lets audio and video start from script without a user tap.
+			settings.MediaPlaybackRequiresUserGesture = false;
+		}
+
 		public void Reload()
 		{
 			this.webView?.Reload();
@@ -93,38 +100,24 @@
 			base.SetOnTouchListener(l);
 		}
 
-		public int WebViewId
-		{
-			get
-			{
-				return this.webViewId;
-			} 
-		}
+		public int WebViewId { get; }
 
-		public ViewerSetting Setting
-		{
-			get
-			{
-				return this.setting;
-			}
-		}
+		public ViewerSetting Setting { get; }
 
-		private int webViewId;
 		private BelraVelJavaScriptInterface scriptHandler;
 		private string startUrl = "";
 		private WebView webView;
 		private ProgressBar progressBar;
-		private ViewerSetting setting;
 
 
 
 		class HtmlWebViewClient : WebViewClient
 		{
-			HtmlView htmlView;
+			readonly ProgressBar progressBar;
 
-			public HtmlWebViewClient(HtmlView htmlView)
+			public HtmlWebViewClient(ProgressBar progressBar)
 			{
-				this.htmlView = htmlView;
+				this.progressBar = progressBar;
 			}
 
 
@@ -135,7 +128,7 @@
 			public override void OnPageFinished(WebView view, string url)
 			{
 				base.OnPageFinished(view, url);
-				this.htmlView.progressBar.Visibility = ViewStates.Gone;
+				this.progressBar.Visibility = ViewStates.Gone;
 				view.Visibility = ViewStates.Visible;
 			}
 
